The incoming page of a transition does not sit at its starting angle while the outgoing page leaves. In both directions the incoming animator waits out its start delay without touching the page, so the page keeps its resting angle for the first half and then jumps to -90 or 90 before turning in. It should hold that starting angle from the first frame. The second half, its easing, the full length of twice `Duration` and the meaning of `Duration` must stay as they are. The incoming animators may start at once and run longer, with no start delay.

The two incoming animators are configured in the same shape. Each gets a float range that ends at 0, a duration of one `Duration`, a `DecelerateInterpolator`, and a `StartDelay` of one more `Duration`. The delay is there so that the incoming half begins only when the outgoing half is over, which is what the comments say and what the constructor's summary describes for the default of 250.

The trouble is what a start delay means for a property animator. While the delay runs, the animator is only waiting: it has not started, it computes no value and it writes nothing to its target. The first value in `SetFloatValues` is applied when the animation really begins, not when it is started by its owner. So the -90 in the forward case and the 90 in the backward case reach the page only after a full `Duration` has gone by.

Take the forward direction with the default of 250 and a page whose angle is 0 to begin with. At 100 ms the present lines have written nothing, so the incoming page is still at 0, which is its final resting position. At 250 ms it is thrown to -90, and from there it turns back to 0. The page is therefore shown in its end state first, then jumps away, then arrives a second time.

The backward direction has the same fault with the opposite sign. At 100 ms the page is at 0, and at 250 ms it jumps to 90. Whether a user sees the whole effect depends on what else happens to the incoming page during that time. The base class might hide it, and that still has to be checked, but nothing in the animator setup makes sure of it, and the animator is the part that knows the starting angle.

The fix I want is for the incoming animator to be active from the beginning and to spend the first half holding its first value. Its duration becomes `2 * Duration`, the start delay goes, and the easing is made to return 0 for the first half of the run and to decelerate over the second half. An animator without a delay applies its first value as soon as it is started, so the page takes its starting angle before the outgoing half has moved noticeably.

I put the hold into an interpolator, `HeldDecelerateInterpolator`, derived from the `DecelerateInterpolator` that is already used here. For an input up to 0.5 it returns 0. Above that it maps the rest of the input onto the range 0 to 1 and passes it to the base class. The curve of the moving half is thus the very same curve as today, and the float ranges can stay at two values each.

With the new lines the forward example reads as follows. At 100 ms the input is 100 / 500, or 0.2, the interpolator returns 0, and the page is at -90. At 375 ms the input is 0.75, which maps to 0.5 of the moving half; deceleration turns that into 0.75, and the page is at -22.5. Today at 375 ms the animator is 125 ms into its own 250, which is also 0.5, also 0.75 after easing, and also -22.5. The second half does not change. Backward gives 90 and 22.5 at the same two moments.

One alternative is to pass three values, such as -90, -90 and 0, and keep the plain interpolator over the doubled duration. That does not work, because the deceleration would then cover the hold as well. It reaches the midpoint at about 0.29 of the run, so with 250 the incoming page would start to move at roughly 146 ms, well before the outgoing one is finished. The easing has to know about the hold.

Another alternative is to keep the delay and write the starting angle to the page by hand before the animation. These configuration methods receive an `ObjectAnimator` and no page, so the write would have to live somewhere else and repeat both the property and the angle. A start listener is no help either, since it is notified only after the delay. Keeping the range and its hold together in one animator avoids a second place that must agree with the first.

The boundaries need a look. At an input of exactly 0.5 the comparison returns 0, and the mapping just above it begins at 0, so there is no step at the switch point. At an input of 1 the mapping gives exactly 1 and the page ends at 0. If someone passes a `Duration` of 0, doubling it still gives 0 and the incoming animator goes to its end at once, as it would now with no delay and no length.

Some things do change for code that inspects the incoming animators. They report twice the duration and no start delay, and their start notification arrives at the beginning and not one `Duration` later. The `Duration` property keeps its meaning as the length of one phase. The program builds an `LQQ` from an animation set when it has one, and that construction needs no change, since neither the set's type nor its members alter.

The one piece of outside behaviour I would check is whether the code that groups the in and out animators sets a duration on the whole group. Doing so normally overrides the duration of every child, and the hold would then be half of whatever is set. I think it is unlikely, because it would already upset the present arrangement of equal durations and a delay, but it is worth a quick check.

Several comments become false with this and have to follow. The file's opening comment says that the incoming halves are delayed, the summary on `duration` calls it the start delay of the incoming animators, and the constructor's summary says that the incoming animator runs from 250 to 500 ms. Each should now describe an animator that runs the full 500 ms and moves only in the second half. The new interpolator also gets the handle constructor that `LQQ` has, because it too is a managed class with a Java side.

A test should pin down the interpolator first: 0 for inputs 0, 0.2 and 0.5, 0.75 for 0.75, and 1 for 1. It should then seek a configured forward incoming animator to 100 ms and 375 ms on a view and expect -90 and -22.5, with 90 and 22.5 for the backward one. A last check is that both incoming animators have a duration of 500 and a start delay of 0 for the default set. These need the Android runtime, so they probably belong with device tests.

@@ -2,7 +2,9 @@
  * Builds the animators for page transitions and an animator subclass that registers them as
  * forward and backward pairs. MQQ holds four animators: forward in, forward out, backward in and
  * backward out. Its Configure methods give each the same property, a float range, the shared
- * Duration and an interpolator, and they delay the incoming halves by one full Duration. LQQ takes
+ * Duration and an interpolator. The incoming halves run for two Durations and hold their starting
+ * value through the first one, so the page is already turned away while the outgoing one leaves;
+ * HeldDecelerateInterpolator supplies that hold. LQQ takes
  * such a set, wraps each direction's in/out pair in an MY and registers it through PQ. When its
  * target is a WY fragment whose view doesn't exist yet, LQQ holds back its base LQ work until that
  * fragment raises NQ.
@@ -24,8 +26,9 @@
     internal sealed partial class MQQ : BQQ
     {
         /// <summary>
-        /// Length of each animation phase in milliseconds; the incoming animators also use it as
-        /// their start delay.
+        /// Length of each animation phase in milliseconds. The outgoing animators last one phase;
+        /// the incoming ones last two, holding their starting value in the first and moving in the
+        /// second.
         /// </summary>
         private int duration;
 
@@ -36,8 +39,9 @@
         private Animator backwardOut;
 
         /// <summary>
-        /// With the default 250, an outgoing animator runs from 0 to 250 ms and the matching
-        /// incoming one from 250 to 500 ms, so a full transition takes twice the duration.
+        /// With the default 250, an outgoing animator runs from 0 to 250 ms. The matching incoming
+        /// one runs from 0 to 500 ms but stays at its starting value until 250 ms, so a full
+        /// transition takes twice the duration.
         /// </summary>
         internal MQQ(int duration = 250)
         {
@@ -111,13 +115,14 @@
             // Comes in from -90 to 0 while ForwardOut leaves from 0 to 90, so both halves keep
             // turning the same way.
             animator.SetFloatValues(-90f, 0f);
-            animator.SetDuration(Duration);
-            // Decelerating in after the outgoing side accelerates out lets the two halves meet at
-            // full speed at the switch point.
-            animator.SetInterpolator(new DecelerateInterpolator());
-            // Delayed by one Duration so it starts only once the undelayed outgoing animator has
-            // finished.
-            animator.StartDelay = Duration;
+            // Covers both phases instead of using a start delay: a delayed animator writes nothing
+            // while it waits, which would leave the page at its resting angle until the switch
+            // point and then make it jump to -90.
+            animator.SetDuration(2 * Duration);
+            // Holds -90 until the outgoing animator has finished. Decelerating in after the
+            // outgoing side accelerates out lets the two halves meet at full speed at the switch
+            // point.
+            animator.SetInterpolator(new HeldDecelerateInterpolator());
         }
 
         private void ConfigureForwardOut(ObjectAnimator animator)
@@ -134,12 +139,12 @@
             // The backward pair mirrors the forward one: it comes in from 90, while BackwardOut
             // leaves toward -90, so the motion runs opposite to forward navigation.
             animator.SetFloatValues(90f, 0f);
-            animator.SetDuration(Duration);
-
-            animator.SetInterpolator(new DecelerateInterpolator());
-            // Same delay as ForwardIn, so the backward halves also play one after the other rather
+            // Two phases without a start delay, as for ForwardIn, so the page is at 90 from the
+            // first frame.
+            animator.SetDuration(2 * Duration);
+            // Same hold as ForwardIn, so the backward halves also move one after the other rather
             // than together.
-            animator.StartDelay = Duration;
+            animator.SetInterpolator(new HeldDecelerateInterpolator());
         }
 
         private void ConfigureBackwardOut(ObjectAnimator animator)
@@ -148,6 +153,40 @@
             animator.SetFloatValues(0f, -90f);
             animator.SetDuration(Duration);
             animator.SetInterpolator(new AccelerateInterpolator());
+        }
+    }
+
+    /// <summary>
+    /// Stays at the starting value for the first half of the run, then decelerates to the end value
+    /// over the second half. The incoming animators use it to wait for the outgoing ones while
+    /// already applying their starting angle.
+    /// </summary>
+    internal sealed class HeldDecelerateInterpolator : DecelerateInterpolator
+    {
+        /// <summary>
+        /// Part of the run spent at the starting value. One half matches an incoming animator that
+        /// lasts two phases and waits through the first.
+        /// </summary>
+        private const float HoldFraction = 0.5f;
+
+        internal HeldDecelerateInterpolator(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
+        {
+        }
+
+        internal HeldDecelerateInterpolator()
+        {
+        }
+
+        public override float GetInterpolation(float input)
+        {
+            if (input <= HoldFraction)
+            {
+                return 0f;
+            }
+
+            // The rest of the run is stretched back to 0..1, so the moving half keeps the plain
+            // deceleration curve.
+            return base.GetInterpolation((input - HoldFraction) / (1f - HoldFraction));
         }
     }
 
